A certificate additional interest record can arrive, or be filled in, with an empty or whitespace-only string for its evidence template or its additional interest list. Today that blank text is kept as if it were a reference, so code that checks for null believes a template or list is set, and the blank goes back out as a record id. A blank in either of these two values should mean the same as no reference, so both read as null. Real ids must come through exactly as given, and the JSON keys must not change.

The class promises that an absent or null key leaves a property null, so null is how this model says that nothing is there. CertificateEvidenceTemplateId and AdditionalInterestListId are plain auto-properties, though, and they store whatever string they receive. An empty string or a run of spaces is therefore a third way for a reference to be missing, and the model does not recognise it.

That matters more for these two than for ordinary text. Their names end in Id while their keys carry only the name of the thing pointed at, so they are most probably lookups to other records. A blank description is still a description, but a blank id identifies nothing. Code that tests for null before following the reference takes the wrong branch, and serializing the object sends the blank back as the value of a lookup, which Salesforce has no record to match with.

Take a payload where PELMEREN__Certificate_Evidence_Template__c is "". Under the present lines the property holds "", a null check says a template exists, and writing the object produces "" under the same key. With the new setter the property holds null from the moment it is assigned. If PELMEREN__Additional_Interest_List__c arrives as three spaces, the list property likewise goes from holding three spaces to holding null. An id such as "a0B000000000001" is stored character for character both before and after.

I want the rule in the setters, because Newtonsoft.Json assigns through them when it reads and C# code assigns through them when it builds a record, so one rule covers both routes. A custom converter on the attribute would cover JSON only and would leave a record built in code still holding the blank. Normalising in the getters would hide the blank from readers just as well, but the object would go on storing a value it never admits to, which is harder to follow in a debugger.

Throwing on a blank is the other obvious choice, and I reject it. Both properties are optional, so a missing reference is a legitimate state, and failing a whole record over an empty optional value would be harsher than the model is about anything else in its contract. I also leave padding around a real id alone. Trimming would alter text that a caller supplied, and whether padded ids ever occur is a separate question. The only values that change are those with no visible character in them.

Both setters need the same test, so it belongs in one small private static method, which hands back null for null, empty or whitespace-only input and otherwise returns its argument. The private backing fields should not show up in the JSON, since Newtonsoft.Json serializes public members by default. The attributes stay on the public properties, so the keys and the optional marking are the same as now. The schedule id that follows the list keeps its plain form, because nothing about its key says that it points at another record.

One comment would become false if left alone, and another would be incomplete. The template property is described as holding the raw string, which is no longer so for blanks, and the header should say that these two references treat a blank as null while other strings keep their text. One effect on writing deserves a check: if the serializer is configured to skip nulls, a caller who assigns "" to clear a reference will now have the key left out, where today it sends "". With default settings the key is written with null.

A test should deserialize each key with "", with spaces and with a real id, and expect null, null and the unchanged id. It should repeat those cases by direct assignment, and confirm that assigning a blank over an existing id leaves null and not the old id. A round trip with real ids in both keys should give back the same key names and values, and a blank in another string such as ZipCode should survive untouched, which pins the rule to the two references.

@@ -3,7 +3,9 @@
  * property's JsonProperty attribute gives the exact key that Newtonsoft.Json reads and writes, so
  * a C# name can change freely but a key string cannot. The class and every property carry
  * LorrariaOptional, and every value is a string or a nullable type, so a key that is absent or
- * null leaves the property null rather than false or zero. Address, state and zip data appear in
+ * null leaves the property null rather than false or zero. The two record references, the evidence
+ * template and the additional interest list, also treat a blank string as no reference and hold
+ * null for it; every other string keeps its text as given. Address, state and zip data appear in
  * separate mailing, named-insured and plain sets, and nothing here links them.
  */
 using Newtonsoft.Json;
@@ -27,12 +29,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Holds the raw string from the template key. The Id suffix exists only on the C# side,
-        /// not in the key.
+        /// Holds the string from the template key as given, except that an empty or whitespace-only
+        /// string becomes null, because it names no template. The Id suffix exists only on the C#
+        /// side, not in the key.
         /// </summary>
         [JsonProperty("PELMEREN__Certificate_Evidence_Template__c")]
         [LorrariaOptional]
-        public string CertificateEvidenceTemplateId { get; set; }
+        public string CertificateEvidenceTemplateId
+        {
+            get { return certificateEvidenceTemplateId; }
+            set { certificateEvidenceTemplateId = BlankReferenceToNull(value); }
+        }
+
+        private string certificateEvidenceTemplateId;
 
         [JsonProperty("PELMEREN__Action__c")]
         [LorrariaOptional]
@@ -49,9 +58,19 @@
         [LorrariaOptional]
         public bool? AdditionalInsured { get; set; }
 
+        /// <summary>
+        /// Like the template reference, an empty or whitespace-only string becomes null, so a null
+        /// check is enough to tell whether the record points at a list.
+        /// </summary>
         [JsonProperty("PELMEREN__Additional_Interest_List__c")]
         [LorrariaOptional]
-        public string AdditionalInterestListId { get; set; }
+        public string AdditionalInterestListId
+        {
+            get { return additionalInterestListId; }
+            set { additionalInterestListId = BlankReferenceToNull(value); }
+        }
+
+        private string additionalInterestListId;
 
         [JsonProperty("PELMEREN__Additional_Interest_ScheduleID__c")]
         [LorrariaOptional]
@@ -217,5 +236,19 @@
         [JsonProperty("PELMEREN__Zip_Code__c")]
         [LorrariaOptional]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// A blank id identifies no record, so it is stored as null. Any other id is returned
+        /// unchanged, including whitespace around it.
+        /// </summary>
+        private static string BlankReferenceToNull(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            return reference;
+        }
     }
 }
